When users remove composition materials from multiblend recipes, the step leaves no diagnostic record. Support cannot tell how many recipe rows were calculated, whether the removal ran to its end, or whether the save stopped because existing snapshots were kept. Make these outcomes traceable without changing behaviour.

Today the calculation sends the MaterialTypedId values to the shared function, stores the deserialized rows in BaseProcessingRows, calls SetSnapshot(false) on each and ends silently. The save then either hands those rows to ExecuteRemoveMaterials or returns false, and neither branch leaves a trace. Someone investigating a recipe that still contains a material cannot separate an empty calculation from a removal that broke off or a save that stopped over snapshots.

I use Trace from System.Diagnostics, because it needs no new constructor parameter. RecipeMultiblendBatchProcessingWizardHelper constructs this view model directly, so a logger argument would force a change there too. Each message starts with the class name so it can be picked out of shared output. For the removal I write one message before the call and one after it. If ExecuteRemoveMaterials throws, the first stands without the second and the exception travels on as it does now, so I need no catch block.

Take three composition materials that yield twelve recipe rows. At present nothing is written; afterwards the calculation reports 12 recipe rows for 3 composition materials, and the save reports the same 12 rows, whether snapshots were deleted first, and then completion. If snapshots exist and the user answers No, Save still returns false, but a message now says that the existing snapshots were kept. I keep the id list in a local so that the reported number describes the list that was actually sent.

BaseProcessingRows may be null if the save runs before any calculation. The start message must not fail on that, and printing zero would hide the difference from an empty result, so it says "uncalculated" instead; the removal call still receives exactly what it receives now. A test with a trace listener should pin down the declined case, the normal pair of messages, and a throwing removal that leaves only the start message. Whether a listener writes to a file in production depends on the host configuration, which still has to be checked.

@@ -6,6 +6,7 @@
  * ExecuteCalculateBatchProcessingRows must already have filled it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
@@ -44,7 +45,8 @@
         {
             // Sends only the MaterialTypedId of each composition row; the shared function works
             // out the affected recipe rows from these ids.
-            var functionArgument = new CalculateBatchProcessingCalculateRemoveCompositionRowsArg(_sharedState.CompositionRows.Select(x => x.MaterialTypedId).ToList());
+            var materialTypedIds = _sharedState.CompositionRows.Select(x => x.MaterialTypedId).ToList();
+            var functionArgument = new CalculateBatchProcessingCalculateRemoveCompositionRowsArg(materialTypedIds);
             // Hands the multiblend shared state to the shared function through the argument's
             // pass-through object.
             functionArgument.PassThroughObject = _multiblendSharedState;
@@ -53,6 +55,8 @@
             BaseProcessingRows = (await ExecuteSharedFunction(SharedFunction.RecipeMultiblendBatchProcessingCalculateRemoveCompositionRows, _sharedState.Configuration, functionArgument)).Result.Json.FromJson<List<BatchProcessingChangeCompositionPerRecipeRow>>();
             // Calls SetSnapshot(false) on every freshly loaded row.
             BaseProcessingRows.ForEach(x => x.SetSnapshot(false));
+            Trace.TraceInformation("{0}: calculated {1} recipe rows for {2} composition materials.",
+                nameof(RecipeMultiblendRemoveMaterialViewModel), BaseProcessingRows.Count(), materialTypedIds.Count);
         }
         public override INorrorelGridContext CreateMaterialNavigationGridContext()
         {
@@ -118,11 +122,20 @@
                 // returns false.
                 if (!hasSnapshots || (hasSnapshots && snapshotsDeletedByUser != false))
                 {
+                    // A start message without a matching completion message means that the removal
+                    // failed. "uncalculated" tells missing rows apart from an empty result.
+                    Trace.TraceInformation("{0}: removing materials, recipe rows: {1}, snapshots deleted first: {2}.",
+                        nameof(RecipeMultiblendRemoveMaterialViewModel),
+                        BaseProcessingRows?.Count().ToString() ?? "uncalculated",
+                        snapshotsDeletedByUser);
                     // Expects BaseProcessingRows to be filled by the earlier row calculation.
                     await _processingHelper.ExecuteRemoveMaterials(BaseProcessingRows!);
+                    Trace.TraceInformation("{0}: material removal completed.", nameof(RecipeMultiblendRemoveMaterialViewModel));
                 }
                 else
                 {
+                    Trace.TraceInformation("{0}: material removal not started, the existing snapshots were kept.",
+                        nameof(RecipeMultiblendRemoveMaterialViewModel));
                     return false;
                 }
             }
